When a stage config does not fit the gameboard, building the stage fails with a bare list or array index exception and no hint of the cause. This happens when TexCount or ItemsCount asks for more textures or masks than the board has, when there are too few texture/mask patterns for the grid, when the grid has fewer than two cells, or when the board has no colors. Whoever tunes stages has to step through the code to learn which setting is wrong. A misconfigured stage should instead be rejected up front, with a message that names the setting and the numbers involved.

The stage is built in CreateLevel. It computes itemsCount as Rows times Columns and draws TexCount texture indexes and ItemsCount mask indexes through RandomIndexes. It picks a color, builds the list of pattern ids, trims it to itemsCount - 1 entries and duplicates one of them to form the pair. Each step assumes the config and the board agree, and the existing comments even spell out the assumptions ("Textures needs TexCount entries", "ItemsCount * TexCount must be at least itemsCount - 1"). Nothing checks them. When one is broken, the failure comes from deep inside List<int>.RemoveRange or an indexer, and it names neither the setting nor the counts.

Take a concrete case. The board has 3 textures and the stage says TexCount = 5. RandomIndexes builds [0,1,2], shuffles it and calls RemoveRange(5, -2). That throws an ArgumentOutOfRangeException about a negative count, which points at RandomIndexes rather than at the config. Another case: a 2x2 grid (itemsCount 4) with TexCount 1 and ItemsCount 2. There are only 2 patterns, so templates.RemoveRange(3, 2 - 4 + 1) is called with a count of -1 and fails the same way. With the new checks, the first case reports "TexCount is 5 but must be between 0 and 3, the number available in Textures." The second reports "TexCount (1) x ItemsCount (2) gives 2 patterns, but a 4-item grid needs at least 3 distinct ones."

There are also quieter edge cases. A 1x1 grid gives itemsCount 1, so RemoveRange(0, all) empties templates. Random.Range(0, 0) then probably returns 0, and templates[0] throws. A zero or negative row or column count ends up in the same place or worse. An empty Colors array leads to Random.Range(0, 0) and Colors[0], which is an IndexOutOfRangeException. I reject all of these explicitly: a grid that cannot hold the pair (fewer than 2 items, or a non-positive dimension), and an empty Colors array.

The checks go where the assumptions are made. The grid check sits right after itemsCount is computed. The count check moves into RandomIndexes, because that is where count and length meet. RandomIndexes is private, so I can give it two extra string parameters for the setting name and a description of the source. The two call sites pass "TexCount"/"Textures" and "ItemsCount" plus a description of the mask lists. For the masks the available length is the shorter of PrimaryMasks and SecondaryMasks, so that description includes both lengths; otherwise a stage author would not see which list is short. The pattern-capacity check sits just before the template list is built. I compute textures.Count * masks.Count once as patternCount and use it in both the check and the loop bound. By that point RandomIndexes has already confirmed that textures.Count equals TexCount and masks.Count equals ItemsCount, so the message can label the factors with those setting names.

I throw System.InvalidOperationException and do not log and return early. If CreateLevel merely returned, OnEnter would still transit to PlayState with an empty or half-built board, which is harder to diagnose than the crash we have today. Throwing keeps the failure where it is now and only makes it readable. InvalidOperationException fits better than ArgumentException because no caller passed a bad argument. The state of the stage config and board is inconsistent.

I write the type fully qualified and do not add a using System directive. This file calls Random.Range and relies on it binding to UnityEngine.Random. Importing System would make that name ambiguous with System.Random and break compilation. string.Format is reached through the keyword alias and needs no import either.

All checks run before the loop that takes items from ItemsPool, so a rejected config never leaves pooled items half-configured or pushed into _game.Items. ReleasePools in OnEnter still runs first, as it does now. That does no harm, since nothing is taken afterwards. The class summary gets a sentence saying that an unsatisfiable config is rejected this way. The two existing comments that state the requirements get reworded so they say the requirements are enforced rather than merely expected.

Valid configs behave exactly as before. RandomIndexes shuffles and trims the same way. The template list gets the same entries, since patternCount is the same product the loop bound used. The color is still drawn the same way, and the loop over items is untouched. The only observable difference for callers is the exception type and message on bad configs: InvalidOperationException with a descriptive text instead of ArgumentOutOfRangeException or IndexOutOfRangeException. Since the GameController simply registers this state and transits to it, nothing there needs to change.

A test should drive CreateLevel through OnEnter with a stub board and config. It should cover TexCount above the texture count, ItemsCount above the shorter mask list (with the two mask lists of different lengths), a 1x1 grid, a zero-column grid, an empty Colors array, and a 2x2 grid with TexCount 1 and ItemsCount 2. Each should yield InvalidOperationException with the setting name in the message, and no item should have been added to _game.Items. A boundary case should also pass cleanly: 2x2 with TexCount 1 and ItemsCount 3 gives exactly 3 patterns for 3 needed distinct ones. That shows the capacity check is not off by one.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Builds the grid of patterns, then hands over straight to PlayState. A pattern is one of
     /// TexCount textures seen through one of ItemsCount masks; every item has its own pattern but
-    /// two, which share one.
+    /// two, which share one. A stage config the board cannot satisfy is rejected with an
+    /// InvalidOperationException naming the setting at fault, before any item is taken from the
+    /// pool.
     /// </summary>
     public class CreateStageState : GameState
     {
@@ -32,18 +34,34 @@
             var x = -(_game.StageConfig.Columns - 1) * _gameboardPanel.ItemsOffset.x * 0.5f;
             var y =  (_game.StageConfig.Rows - 1) * _gameboardPanel.ItemsOffset.y *  0.5f;
             var itemsCount = _game.StageConfig.Rows * _game.StageConfig.Columns;
+            // The pair alone takes two cells.
+            if (_game.StageConfig.Rows <= 0 || _game.StageConfig.Columns <= 0 || itemsCount < 2)
+                throw new System.InvalidOperationException(string.Format(
+                    "Stage grid of {0} rows x {1} columns holds {2} items; at least 2 are needed to place the matching pair.",
+                    _game.StageConfig.Rows, _game.StageConfig.Columns, itemsCount));
 
-            // The stage's textures and masks, drawn from the board's; Textures needs TexCount
-            // entries and both mask lists ItemsCount.
-            var textures = RandomIndexes(_gameboardPanel.Textures.Length, _game.StageConfig.TexCount);
-            var masks = RandomIndexes(Mathf.Min(_gameboardPanel.PrimaryMasks.Length, _gameboardPanel.SecondaryMasks.Length), _game.StageConfig.ItemsCount);
+            // The stage's textures and masks, drawn from the board's; Textures needs at least
+            // TexCount entries and both mask lists at least ItemsCount, or RandomIndexes throws.
+            var textures = RandomIndexes(_gameboardPanel.Textures.Length, _game.StageConfig.TexCount,
+                "TexCount", "Textures");
+            var masks = RandomIndexes(Mathf.Min(_gameboardPanel.PrimaryMasks.Length, _gameboardPanel.SecondaryMasks.Length), _game.StageConfig.ItemsCount,
+                "ItemsCount", string.Format("the shorter of PrimaryMasks ({0}) and SecondaryMasks ({1})",
+                    _gameboardPanel.PrimaryMasks.Length, _gameboardPanel.SecondaryMasks.Length));
+            if (_gameboardPanel.Colors.Length == 0)
+                throw new System.InvalidOperationException(
+                    "GameboardPanel.Colors is empty; at least one color is needed to tint the items.");
             var color = _gameboardPanel.Colors[Random.Range(0, _gameboardPanel.Colors.Length)];
 
             // Pattern = texture * ItemsCount + mask. Keeps itemsCount - 1 distinct patterns and then
             // adds one of them again, giving exactly one pair; ItemsCount * TexCount must be at
-            // least itemsCount - 1.
+            // least itemsCount - 1, which is checked here.
+            var patternCount = textures.Count * masks.Count;
+            if (patternCount < itemsCount - 1)
+                throw new System.InvalidOperationException(string.Format(
+                    "TexCount ({0}) x ItemsCount ({1}) gives {2} patterns, but a {3}-item grid needs at least {4} distinct ones.",
+                    textures.Count, masks.Count, patternCount, itemsCount, itemsCount - 1));
             var templates = new List<int>();
-            for (int i = 0; i < textures.Count * masks.Count; i++)
+            for (int i = 0; i < patternCount; i++)
                 templates.Add(i);
             templates.Shuffle();
             templates.RemoveRange(itemsCount - 1, templates.Count - itemsCount + 1);
@@ -76,10 +94,15 @@
         }
 
         /// <summary>
-        /// Count distinct indexes below length, in random order.
+        /// Count distinct indexes below length, in random order. Throws when count is negative or
+        /// above length, naming the setting that asked for count and the source that offers length.
         /// </summary>
-        private static List<int> RandomIndexes(int length, int count)
+        private static List<int> RandomIndexes(int length, int count, string setting, string source)
         {
+            if (count < 0 || count > length)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} is {1} but must be between 0 and {2}, the number available in {3}.",
+                    setting, count, length, source));
             var indexes = new List<int>();
             for (int i = 0; i < length; i++)
                 indexes.Add(i);
